The ERP configuration accepts a template whose minimum days are greater than its maximum days, and nothing in the data classes tells a caller that this has happened. A range such as 30 to 10 can never match any number of days. Callers should be able to ask a single template, or a whole configuration, which ranges are inverted. Assigning values must keep working as it does today.

`CLS_ConfigPlantillaInfo` holds `DiasMinimo` and `DiasMaximo` as two independent auto-properties. Neither setter looks at the other, so any pair of integers is accepted. `CLS_ConfigERPInfo` then carries these templates in `Plantillas`, a plain list with no initializer. A caller that wants to reject a bad configuration has to write both the comparison and the loop itself, and it has to remember that the list may be null. The rule that a minimum must not exceed its maximum belongs to the template, so I want it stated there once.

The obvious alternative is to enforce the rule in the setters, but that breaks valid code. The two values are assigned one after the other, so an object passes through intermediate states. If `DiasMinimo` is set to 5 on a new template, `DiasMaximo` is still 0 at that moment, and a throwing setter would refuse a range that is about to become 5 to 15. I therefore leave the setters alone and add a question that callers ask once the object is filled. `TieneRangoValido` answers it for one template, and `ObtenerPlantillasConRangoInvalido` collects the offending templates of a configuration. Returning the templates rather than a single bool lets a caller name each `IdPlantilla` that needs correcting. Both are methods rather than properties, so code that walks the public properties, such as a serializer, finds the same set as before.

Take a configuration with template 1 at 5 to 15 and template 2 at 30 to 10. Today both sit in `Plantillas` with nothing to distinguish them. With the new methods, `TieneRangoValido` gives true for template 1 because 5 <= 15, and false for template 2 because 30 <= 10 does not hold. `ObtenerPlantillasConRangoInvalido` then returns a list holding only template 2.

Equal bounds have to count as valid. The business layer creates templates with both values at 0, and those must not be reported. I check only the order of the bounds: a range of -5 to 3 passes, because nothing here says whether negative days have a meaning. A configuration whose `Plantillas` was never assigned has no templates to report, so it yields an empty list instead of a `NullReferenceException`. A null element inside the list would still throw, which I accept because such an entry is a caller's mistake. The file's opening comment says that none of the three classes holds logic, and that sentence has to change with this.

Tests should pin down the equal case at 0 and 0, one ordered pair and one inverted pair. For the configuration they should cover an unassigned list, an empty list, and a mixed list where only the inverted templates come back, in their original order. They should also confirm that `Plantillas` itself is unchanged after the call. Whether saving a configuration should be blocked when the result is not empty is a decision for the business layer, and I leave it there.

@@ -2,7 +2,8 @@
  * Defines three data classes for an ERP link. The first is a template setting with minimum and
  * maximum days. The second is the ERP configuration, with folder paths, tolerances, dates and a
  * list of those templates. The third is a payment record with payment, supplier and invoice
- * fields. None of the three holds logic. Each has a nested FieldNames class of string keys, and
+ * fields. The only logic is the check that a template's minimum days do not exceed its maximum
+ * days. Each has a nested FieldNames class of string keys, and
  * each also has properties without a key.
  */
 using System;
@@ -25,6 +26,15 @@
         public int IdPlantilla { get; set; }
         public int DiasMinimo { get; set; }
         public int DiasMaximo { get; set; }
+
+        /// <summary>
+        /// True when DiasMinimo is at or below DiasMaximo, so a template with both at 0 is valid.
+        /// Only the order is checked; the setters still accept any value.
+        /// </summary>
+        public bool TieneRangoValido()
+        {
+            return DiasMinimo <= DiasMaximo;
+        }
     }
     public class CLS_ConfigERPInfo
     {
@@ -58,6 +68,22 @@
         /// list is assigned throws NullReferenceException.
         /// </summary>
         public List<CLS_ConfigPlantillaInfo> Plantillas { get; set; }
+
+        /// <summary>
+        /// Returns the templates whose DiasMinimo is above DiasMaximo, in list order. The result
+        /// is empty, never null, when there are none or when Plantillas has not been assigned.
+        /// </summary>
+        public List<CLS_ConfigPlantillaInfo> ObtenerPlantillasConRangoInvalido()
+        {
+            List<CLS_ConfigPlantillaInfo> Invalidas = new List<CLS_ConfigPlantillaInfo>();
+            if (Plantillas == null) return Invalidas;
+
+            foreach (CLS_ConfigPlantillaInfo Plantilla in Plantillas)
+            {
+                if (!Plantilla.TieneRangoValido()) Invalidas.Add(Plantilla);
+            }
+            return Invalidas;
+        }
     }
     public class CLS_PagosERPInfo
     {
